Splitting a surname-first name goes wrong when the surname has more than one word. "van der Berg, John" comes back with surname "van", forename "der" and middle name "Berg John", so a person can end up with a scrambled name, and text built by CombineName does not read back correctly. Everything before the first comma should be the surname, even when nothing follows the comma, so "Smith John," becomes surname "Smith John" with no forename. One-word surnames, names that start with a comma and names without a comma should split as they do today.

SplitName breaks the text on spaces and commas together, so once the names array exists nothing in it says where the comma stood. The only thing kept is commaDelim, which records that a comma occurs somewhere. In the comma branch the switch then assigns purely by position: word 0 is the surname, word 1 the forename, and everything later is joined into the middle name. That is only right when the surname is exactly one word.

With "van der Berg, John" the words are van, der, Berg and John. The present switch gives last name "van", first name "der" and middle name "Berg John". CombineName produces exactly this text from surname "van der Berg" and forename "John", and its comment says the comma branch reads that form back. So the two methods disagree for any surname with a space in it. Whatever stores the split parts on a person probably saves the wrong surname without any complaint, because all three parts look filled in.

What is missing is the number of words in front of the first comma. I keep the comma position, count the words before it into surnameWords, and compare the running position with that count instead of with the fixed 0 and 1. Words below the count are joined into the surname, the word at the count is the forename, and the rest go to the middle name as they do now. For "van der Berg, John" surnameWords is 3, so van, der and Berg form the surname, John at position 3 is the forename, and the middle name stays empty. For "Smith, John Paul" the count is 1, and the result is still Smith, John and Paul.

The other obvious route is to cut the string at the comma and split each half separately. That reads well, but it changes what happens when nothing precedes the comma: ", John Smith" currently gives surname John and forename Smith, and cutting would leave the surname empty. That input is malformed and I have no reason to alter its result here, so I hold the count at a minimum of 1, which reproduces the present outcome. Working with a count also leaves the loop and the split itself alone.

The counting needs some care. The loop trims each word and compares positions, and the split uses only space and comma as separators, so an entry could consist of nothing but a tab. If such an entry before the comma were counted as a surname word, the forename after the comma would be pulled into the surname. CountWords therefore splits on spaces, which is enough because the text before the first comma contains none, and ignores entries that are blank after trimming. It is private and static, since only SplitName needs it.

One result does change beyond the plain multi-word case. "Smith John," with a trailing comma gives surname Smith and forename John today, and will give surname "Smith John" with an empty forename. I think that follows from the rule that the surname is what stands before the comma, and an exception for a trailing comma would make an honest "van der Berg," wrong again. Later commas still act only as separators, so "Smith, John, Paul" is unaffected. Repeated spaces inside a surname collapse to one, because the words are rejoined with a single space, just as the middle name already is.

Names without a comma cannot use any of this: "John van der Berg" gives no sign of where the surname starts, so that branch stays as it is. Rows already saved with scrambled parts are not repaired either; they need to be entered again. The summary on SplitName has to state the new rule, so its example becomes a multi-word surname.

A test should pin "van der Berg, John Paul" to its three parts, and check that CombineName followed by SplitName returns the same surname, forename and middle name for that person. It should also hold "Smith, John Paul", "Smith, " and ", John Smith" to their present results, and fix "Smith John," at its new one. A tab-only entry before the comma, as in "Smith", space, tab, ", John", is worth a case too, because a naive count would fail there.

@@ -168,8 +168,9 @@
 
 		/// <summary>
 		/// Splits on spaces and commas with empty entries removed. Any comma switches to
-		/// surname-first order: "Smith, John Paul" gives last Smith, first John and middle Paul,
-		/// with extra words joined into the middle name. Without a comma the first word is the
+		/// surname-first order, where every word before the first comma is part of the surname:
+		/// "van der Berg, John Paul" gives last van der Berg, first John and middle Paul, with
+		/// extra words joined into the middle name. Without a comma the first word is the
 		/// forename and the last word the surname: "John Paul Smith" gives John / Paul / Smith,
 		/// "John Smith" leaves middle empty, and "John" alone leaves middle and last empty. name
 		/// must not be null, because Split is called on it.
@@ -185,7 +186,11 @@
 
 			string[] names = name.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-			bool commaDelim = name.IndexOf(",") > -1;
+			int commaPos = name.IndexOf(",");
+			bool commaDelim = commaPos > -1;
+
+			// With nothing before the comma, the first word after it is taken as the surname.
+			int surnameWords = commaDelim ? Math.Max(1, CountWords(name.Substring(0, commaPos))) : 0;
 
 			foreach(string nm in names)
 			{
@@ -197,20 +202,17 @@
 
 					if (commaDelim)
 					{
-						if (ctr > -1)
+						if (ctr < surnameWords)
 						{
-							switch (ctr)
-							{
-								case 0:
-									lastName = chkString;
-									break;
-								case 1:
-									firstName = chkString;
-									break;
-								default:
-									middleName = (middleName + " " + chkString).Trim();
-									break;
-							}
+							lastName = (lastName + " " + chkString).Trim();
+						}
+						else if (ctr == surnameWords)
+						{
+							firstName = chkString;
+						}
+						else
+						{
+							middleName = (middleName + " " + chkString).Trim();
 						}
 					}
 					else
@@ -233,6 +235,21 @@
 					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts space-separated words as SplitName does, skipping entries that trim to nothing.
+		/// </summary>
+		private static int CountWords(string text)
+		{
+			int count = 0;
+
+			foreach(string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word.Trim().Length > 0) count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
